The obra round-trip test says that an obra reads back only its own data, but only attached files have a foreign row to trip over. Tasks, sections and module movements are saved for one obra alone, so a load that pulled in the whole table would still pass. Such a load is wrong, and on a large database it is slow too. The test should fail if any part of an obra's load, or the deletion of its task, reaches rows of another obra. Existing checks must stay, and the run should not need a second database.

The test saves one obra in a single SaveFull, reads it back through ObraService and the Fill methods, and checks each part. Its name promises that the obra reads only what belongs to it, and the header explains how that is proved for files: an unrelated Ficheiro sits in the same folder. Nothing equivalent exists for tasks, sections or movements. Only one obra is ever saved, so in those three places reading everything and reading the right rows give the same answer.

This is the loading path whose cost matters. A Fill method that lost its restriction to one obra would read every row of its table each time an obra is opened, and the cost would grow with the company's history. A timing assertion would be the direct way to guard that, but on a small fresh database it would measure mostly noise and fail at random. Checking which rows come back is deterministic. It catches a restriction that has been lost altogether, though not one applied in memory after a full read, and I accept that limit.

Take tasks first. Today the test expects a single task with the text "Mudar óleo". If the load ignored the obra, the table would still hold one task, Single would succeed and the assertion would pass. With a second obra carrying "Trocar pneus" and "Alinhar direção", the same faulty load returns three tasks and Single throws. The existing assertion becomes meaningful without being touched.

Movements behave the same way, but through a sum. The first obra has a debit of 100 and a credit of 40 on module 1, so an unrestricted load gives 100 and 40 today, exactly what is expected. I give the second obra a debit of 7 and a credit of 3 on that same module. An unrestricted load would then total 107 and 43, and both assertions would fail. Using module 1 again is deliberate, because rows on some other module would never enter those totals. I also check that the first obra has three movements and that module 2 totals 30, since that debit is saved today while the assertions around the totals look only at module 1.

The second obra is saved before the first and gets two tasks rather than one. With one child row each, obra ids and task ids probably advance in step in a fresh database, and a query comparing the wrong id column could find the right row by luck. Uneven counts make that coincidence less likely. I share the vehicle and the situation between the two, since neither is what the isolation check is about and both are already saved at that point.

Files already have a foreign row, but it is saved on its own rather than through an obra. A file attached to another obra is the closer case, because it presumably carries the same kind of owner reference with a different id. The Ficheiro constructor used for attachments works from a path on disk, so the temporary folder needs a second real file, and the comment there has to speak of one file per obra.

The deletion at the end has the same blind spot. It asserts that no task row remains for the first obra, and a SaveTarefas that emptied the whole table would satisfy that. So I read the second obra back only after the removal and expect both of its tasks. I sort them by ordem before comparing, because the test should not depend on the order in which rows arrive. Its section, movements and file are checked at the same point, which also proves the loads in the opposite direction: the second obra must not pick up the first one's section of 12.5 or its file.

A separate test method would isolate failures a little better, but it would need its own call to SqlServerFixture.CriaEmpresa, which creates another company database and is probably the most expensive step here. It would also repeat most of the setup. Extending the present scenario costs a few small inserts and reads, and the foreign rows strengthen assertions that already exist, so I keep one method and one database.

No existing check is dropped or relaxed, and every Obra method I need is one the test already calls on the first obra. The header comment has to mention the second obra and the wider final check, otherwise it would describe only half of the scenario. What remains to be confirmed by running it is that two obras may share a vehicle and a situation, which I expect, since both are separate records with their own Save.

@@ -2,8 +2,10 @@
  * Saves an Obra with its vehicle, situation, tasks, sections, module movements and an attached
  * file in one SaveFull. It then reads the Obra back through ObraService and the Fill methods and
  * checks each part. An unrelated Ficheiro, saved first in the same folder, makes sure the file
- * list returns only the obra's own file. The test ends by editing the loaded situation and
- * removing the only task, then checks that SaveTarefas deletes that task's row.
+ * list returns only the obra's own file. A second obra, saved with rows of its own in the same
+ * tables, makes sure each Fill method reads only the rows of the obra it is called on. The test
+ * ends by editing the loaded situation and removing the only task, then checks that SaveTarefas
+ * deletes that task's row and leaves the rows of the second obra alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
         public void Obra_grava_tarefas_movimentos_seccoes_e_ficheiros_e_le_so_os_seus()
         {
             var cs = SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("OBR"));
-            // A unique temp folder holds a real file, because the obra's Ficheiro is built from a
-            // path on disk.
+            // A unique temp folder holds one real file per obra, because an obra's Ficheiro is
+            // built from a path on disk.
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), SqlServerFixture.NovoNome("OBR"))).FullName;
+            File.WriteAllText(Path.Combine(pasta, "fatura.pdf"), "pdf");
             File.WriteAllText(Path.Combine(pasta, "orcamento.pdf"), "pdf");
             using (var conn = new SqlConnectionTransaction(cs))
             {
@@ -38,6 +41,21 @@
 
                 var situacao = new Situacao { tabela = "obras", codigo = "A", designacao = "Aberta", ativo = true, vset = new VisualSettings { Height = 30 } };
                 situacao.Save(conn);
+                // A second obra with rows in the same tables. A Fill that read the whole table
+                // would bring these rows along. Its movements use module 1 as well, so they would
+                // also change the totals of the first obra. It has two tasks, so that task ids and
+                // obra ids do not advance in step.
+                var outra = new Obra { codigo = "OB2", desig = "Pneus", veiculo = veiculo, aberturadt = DateTime.Today, situacao = situacao };
+                outra.tarefas = new ObservableCollectionWithRemoving<Tarefa>(new List<Tarefa> {
+                    new Tarefa { tarefa = "Trocar pneus", ordem = 1 },
+                    new Tarefa { tarefa = "Alinhar direção", ordem = 2 } });
+                outra.seccoes = new ObservableCollectionWithRemoving<ObraSeccao>(new List<ObraSeccao> { new ObraSeccao { tempo = 45, valor = 8m } });
+                outra.modulosmov = new ObservableCollectionWithRemoving<ObraModuloMov>(new List<ObraModuloMov> {
+                    new ObraModuloMov { obramod_id = 1, dbcr = "D", valor = 7 },
+                    new ObraModuloMov { obramod_id = 1, dbcr = "C", valor = 3 } });
+                outra.ficheiros = new ObservableCollectionWithRemoving<Ficheiro>(new List<Ficheiro> { new Ficheiro(Path.Combine(pasta, "fatura.pdf"), null) });
+                outra.SaveFull(conn);
+
                 var obra = new Obra { codigo = "OB1", desig = "Revisão", veiculo = veiculo, aberturadt = DateTime.Today, situacao = situacao };
                 obra.tarefas = new ObservableCollectionWithRemoving<Tarefa>(new List<Tarefa> { new Tarefa { tarefa = "Mudar óleo", ordem = 1 } });
                 obra.seccoes = new ObservableCollectionWithRemoving<ObraSeccao>(new List<ObraSeccao> { new ObraSeccao { tempo = 90, valor = 12.5m } });
@@ -68,6 +86,8 @@
                 Assert.Equal(12.5m, lida.seccoes.Single().valor);
                 Assert.Equal(100m, lida.moduloTotal(1));
                 Assert.Equal(40m, lida.moduloTotal(1, "C"));
+                Assert.Equal(30m, lida.moduloTotal(2));
+                Assert.Equal(3, lida.modulosmov.Count());
                 Assert.Equal("orcamento.pdf", lida.ficheiros.Single().name);
 
                 // The removal reaches the database only through SaveTarefas. Afterwards, no task
@@ -75,6 +95,21 @@
                 lida.tarefas.RemoveAt(0);
                 lida.SaveTarefas(conn);
                 Assert.Empty(TarefaService.GetList(cs, "WHERE [modulo_id]=" + obra.id));
+
+                // The second obra is read only now, so its tasks also show that the removal above
+                // did not reach beyond the first obra.
+                var outraLida = ObraService.Get<Obra>(cs, outra.id);
+                outraLida.FillTarefas(cs);
+                outraLida.FillSeccoes(cs);
+                outraLida.FillModulosMov(cs);
+                outraLida.FillFicheiros(conn);
+
+                Assert.Equal(new[] { "Trocar pneus", "Alinhar direção" }, outraLida.tarefas.OrderBy(t => t.ordem).Select(t => t.tarefa).ToArray());
+                Assert.Equal(8m, outraLida.seccoes.Single().valor);
+                Assert.Equal(2, outraLida.modulosmov.Count());
+                Assert.Equal(7m, outraLida.moduloTotal(1));
+                Assert.Equal(3m, outraLida.moduloTotal(1, "C"));
+                Assert.Equal("fatura.pdf", outraLida.ficheiros.Single().name);
             }
         }
     }
